The helper that starts the program in a start mode redirects both standard output and standard error, but never reads either. A child that prints more than a pipe holds stops in the middle of a write, so the run burns the whole thirty-second wait and then fails, and the child is left running. A start-mode run should last only as long as the program itself needs, however much it prints. A child that really outlives the limit should be stopped, and the failure should show what it printed. Tests should pin both behaviours.

The slow part of these tests is the launch of a separate mono process, and everything around that launch is cheap by comparison. RunStartMode builds a ProcessStartInfo with RedirectStandardOutput and RedirectStandardError both true, starts the process and goes straight to WaitForExit(30000). Nothing between the start and the wait touches process.StandardOutput or process.StandardError. The parent therefore asks for two pipes and ignores both.

A pipe has a fixed capacity, commonly 64 KiB on Linux. Once it is full, the writer blocks until somebody reads. Here nobody does, so the child sleeps in its write while the parent sleeps in its wait, and only the timer ends the standoff. The cost is the full thirty seconds, after which Assert.True reports nothing beyond a false condition. The child also survives: leaving the using block disposes the Process object, which releases the handle but does not end the program behind it.

Two inputs show the difference. A child that prints one short line and exits fits in the buffer, so the present wait returns true as soon as it ends, and the new code behaves the same way. A child that writes 400000 bytes to standard output and then 400000 to standard error gets through about 65536 of the first batch on such a system and stops. Today WaitForExit gives false after 30000 ms. With both pipes read during the wait, the child runs to its end, the exit code is 0 and the collected text is 800000 characters long.

The smallest remedy would be to drop the redirection. That removes the stall, but the program's output would then spill into the test runner's own, and a failed start would be harder to read. Reading standard output to its end before waiting is the other obvious route, and it only moves the problem: a child that fills standard error first still blocks, and the parent now blocks on a read that has no limit at all. Both streams have to be read at the same time as the wait, so I give each one a task that calls ReadToEnd. Task.Run puts the blocking read on a pool thread, so the waiting thread never depends on how the stream implements asynchronous reads.

I also considered running the start modes side by side to save wall time. I leave that alone. Start modes of one program may well compete for something that belongs to the whole machine, and that would have to be checked first. Overlapping them could trade a slow test for an unreliable one, whereas removing the stall carries no such risk.

The launch and the wait move into a helper of their own, RunToEnd, which takes a ProcessStartInfo and a limit. The reason is testability: the stall can only be shown with a child whose output volume is known, and the program offers no such thing. With the helper separate, a small shell command can play the chatty child. The redirection flags go along with it, because reading the pipes and asking for them belong together and must not drift apart. RunStartMode keeps its signature, its data folder, the XDG_DATA_HOME setting and the reading of the log afterwards, so the tests that call it need no change.

The helper returns a nullable exit code, where null means the limit passed. In that case it kills the child before collecting the text. Killing closes the child's ends of the pipes, which lets the two reads finish, and it stops a stuck process from using the machine while later tests run. RunStartMode turns null into a failed assertion whose message holds the argument and the output. The limit for a start mode stays at 30000 ms, now under a name, since the chatty case uses the same figure.

One edge needs care. A child may itself start another process that inherits the pipes, and then the end of the stream does not arrive when the child exits. An unbounded wait for the reads would bring back a hang in a new shape. I bound that collection at five seconds and fall back to an empty text, which costs only diagnostic detail, because the exit code is already known by then. There is also a tiny window in which a child ends by itself between the expired wait and Kill, where Kill may throw. That run has exceeded its limit anyway, so it fails either way, and I do not add handling for it.

Two tests pin this down. The first runs sh with two head commands that read /dev/zero, one for each stream, and checks both the exit code and the exact length of 800000. A version that drains only one stream, or neither, cannot pass it. I use head rather than a pipeline, because a command cut off by a closed pipe can print a complaint to standard error and spoil the count.

The second runs sleep 60 with a limit of 500 ms and expects null, with less than 30000 ms on the stopwatch. That margin is deliberately wide: it tolerates a loaded machine and still tells a stopped child from one that was waited out. Both commands assume a Unix-like system, which the existing use of mono together with XDG_DATA_HOME already does in practice.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Cydatra.App;
 using Xunit;
 
@@ -8,6 +9,8 @@
 {
     public class ProgramTests
     {
+        private const int StartModeLimitMs = 30000;
+
         [Fact]
         public void HasArgumentIgnoresCaseAndSpaces()
         {
@@ -56,6 +59,23 @@
         }
 
         [Fact]
+        public void RunToEndTakesMoreOutputThanAPipeHolds()
+        {
+            var start = new ProcessStartInfo("sh", "-c \"head -c 400000 /dev/zero; head -c 400000 /dev/zero >&2\"");
+            int? exitCode = RunToEnd(start, StartModeLimitMs, out string output);
+            Assert.Equal(0, exitCode);
+            Assert.Equal(800000, output.Length);
+        }
+
+        [Fact]
+        public void RunToEndStopsAChildAtItsLimit()
+        {
+            var watch = Stopwatch.StartNew();
+            Assert.Null(RunToEnd(new ProcessStartInfo("sleep", "60"), 500, out _));
+            Assert.True(watch.ElapsedMilliseconds < 30000);
+        }
+
+        [Fact]
         public void CrashReportKeepsHeadlineAndStackApart()
         {
             Exception error;
@@ -66,28 +86,44 @@
             Assert.Contains("at Cydatra.Tests.ProgramTests." + nameof(CrashReportKeepsHeadlineAndStackApart), lines[1]);
         }
 
-        // Runs Cydatra.exe in a start mode with a data folder of its own; returns its log.
+        // Runs Cydatra.exe in a start mode with a data folder of its own; returns its log, or fails
+        // with what the program printed when it does not end in time.
         private static string RunStartMode(string argument, out int exitCode)
         {
             string exe = Path.Combine(Path.GetDirectoryName(typeof(ProgramTests).Assembly.Location), "Cydatra.exe");
             string home = Path.Combine(Path.GetTempPath(), "cydatra-start-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(home);
-            var start = new ProcessStartInfo("mono", "\"" + exe + "\" " + argument)
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true
-            };
+            var start = new ProcessStartInfo("mono", "\"" + exe + "\" " + argument);
             // Mono puts the local application data (where AppPaths keeps the log) under XDG_DATA_HOME.
             start.EnvironmentVariables["XDG_DATA_HOME"] = home;
-            using (var process = Process.Start(start))
-            {
-                Assert.True(process.WaitForExit(30000));
-                exitCode = process.ExitCode;
-            }
+            int? ended = RunToEnd(start, StartModeLimitMs, out string output);
+            Assert.True(ended.HasValue, argument + " did not end in time: " + output);
+            exitCode = ended.Value;
             string written = File.ReadAllText(Path.Combine(home, "Cydatra", "logs", "cydatra.log"));
             Directory.Delete(home, true);
             return written;
         }
+
+        // Runs a child and reads both of its pipes meanwhile, so that it never waits on a full one.
+        // Returns its exit code, or null when it outlived the limit and was stopped.
+        private static int? RunToEnd(ProcessStartInfo start, int limitMs, out string output)
+        {
+            start.UseShellExecute = false;
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
+            using (var process = Process.Start(start))
+            {
+                var pipes = new[]
+                {
+                    Task.Run(() => process.StandardOutput.ReadToEnd()),
+                    Task.Run(() => process.StandardError.ReadToEnd())
+                };
+                bool ended = process.WaitForExit(limitMs);
+                if (!ended) process.Kill();
+                // A process started by the child may still hold the pipes, so this wait has an end too.
+                output = Task.WaitAll(pipes, 5000) ? pipes[0].Result + pipes[1].Result : string.Empty;
+                return ended ? process.ExitCode : (int?)null;
+            }
+        }
     }
 }
